When the position dialog opens, it marks the current choice only if the incoming offset lies close to the first position. Someone who chose position 3 earlier sees nothing marked and cannot tell what is configured. The dialog should open with the matching position marked, whichever one it is, including when the offset falls slightly short of it. Offsets that match no position should still mark nothing.

The preselection at the end of loading compares FillOffset with posaverage itself, not with multiples of it. Only offsets fewer than 5 units from one single spacing get past that test, and the position number is then computed by integer division. The dictionary lookup that follows is ready for any position number, but with an ordinary spacing the test in front of it never lets a higher one through. The caller passes the configured DCP value in and takes FillOffset back into the same setting, so a value chosen earlier is just what arrives here the next time.

With posaverage 100 and an offset of 300, the present difference is 200, the test fails and nothing is checked. An offset of 98 passes the test, but 98 / 100 truncates to 0, so the lookup most likely finds no button. Only offsets from 100 to 104 really mark position 1. Under the new lines 300 rounds to 3 with no remainder and marks position 3, 98 rounds to 1 with a difference of 2 and marks position 1, and 102 marks position 1 as it does now.

I want to find the nearest position first and apply the tolerance to that position's own offset. Simply dropping the distance test and keeping the division would be shorter, but it would turn 150 into position 1 and 298 into position 2, which shows the user a wrong choice. I keep the existing limit of fewer than 5 units, so the idea of a match stays the same and only applies to every position. The calculation goes into a small method of its own, because the rounding, the tolerance and the zero spacing are easier to follow together than inside the long loading handler.

Some inputs need care. An offset of 150 rounds to 2, lies 50 away from 200, and yields 0. A negative offset such as -100 yields -1 with a positive spacing, and the lookup guard turns that into no selection, as long as the keys start at 1. A spacing of 0 together with an offset near 0 currently reaches the integer division and throws; the new method answers 0 before dividing. I round through a double because integer division is what loses the values just below a position.

One consequence is visible to the caller. Once a button is marked, confirming the dialog untouched probably stores the exact multiple, so 98 would come back as 100 and 302 as 300; the save handler still has to be checked for this, though 102 should already behave that way today. A test should pin down 98, 102, 300 and 304 as matches, 305, 150 and -100 as offsets that mark nothing, and a zero spacing that loads without an exception.

@@ -122,15 +122,12 @@
                     myTb_Mask.Visibility = Visibility.Hidden;
                 index++;
             }
-            // Preselects only when the incoming offset lies within 4 of posaverage: with
-            // posaverage 100, an offset of 102 gives 102 / 100 = 1 and checks position 1, an
-            // offset of 98 gives 0, which has no button, and 300 is too far off to check anything.
-            if (Math.Abs(this.FillOffset - posaverage) < 5)
-            {
-                int num = this.FillOffset / posaverage;
-                if (this.radiobuttondict.ContainsKey(num))
-                    this.radiobuttondict[num].IsChecked = true;
-            }
+            // Preselects the position that the incoming offset belongs to: with posaverage 100,
+            // offsets of 98 and 102 check position 1 and 300 checks position 3, while 150 is too
+            // far from any position to check anything.
+            int num = FindPosition(this.FillOffset);
+            if (this.radiobuttondict.ContainsKey(num))
+                this.radiobuttondict[num].IsChecked = true;
             InitUserRight();
         }
         /// <summary>
@@ -142,6 +139,23 @@
         {
             // FillOffset keeps the value passed to the constructor.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Finds the position whose offset, its number times posaverage, is nearest to the given
+        /// offset and less than 5 away from it. Returns 0 when there is none; a negative offset
+        /// can give a negative number, so callers check the result against radiobuttondict.
+        /// </summary>
+        /// <param name="offset">offset to look up</param>
+        /// <returns>1-based position number, or a number without a button</returns>
+        private int FindPosition(int offset)
+        {
+            // Without a spacing all positions share the offset 0, so none can be told apart.
+            if (posaverage == 0)
+                return 0;
+            // Rounding instead of integer division keeps offsets just below a position with it.
+            int num = (int)Math.Round((double)offset / posaverage);
+            return Math.Abs(offset - num * posaverage) < 5 ? num : 0;
         }
 
         private void rbLeft_Click(object sender, RoutedEventArgs e)
